When a layout that uses ExpandableLayout leaves out one of the child views it relies on, or gives it an empty scroll container, the app dies with a bare null reference that does not say what is missing. These mistakes should fail with an exception saying which view or content is absent and from which layout, so the XML can be fixed quickly. Valid layouts must behave as they do now.

OnFinishInflate looks up three views by id and uses each result at once. FindViewById returns null for an id that isn't in the inflated tree, so the failure surfaces at the event subscription on the following line as a NullReferenceException. The same weakness shows up in the content lookup: both the visibility check and the expand branch read Height straight from GetChildAt(0), which is null for a container with no children. In each case the real fault is in a layout XML, but the exception points at C# code and names neither the id nor the layout.

I want the lookup itself to report the problem, because that is the only point where the expected id and type are both known. A small generic helper can wrap FindViewById, throw InvalidOperationException on null, and take the readable id from Resources.GetResourceEntryName. The alternative is to skip the wiring when a view is absent, but that would turn a broken layout into a control that silently doesn't toggle, which is harder to notice than a crash. For the layout's own identity I format the view itself into the message. Android's string form of a view normally includes its resource id when it has one, and this avoids a name lookup that could itself fail on a layout without an id.

Empty content needs a different moment. Checking it in OnFinishInflate would be tidier, but a screen could legitimately add the scroll content from code after inflation and before the first layout pass, and that works today. So the check belongs where the height is read, in one helper shared by both readers. The conditional expression still asks for the content height only when expanding, so its collapse branch never touches the check, though the layout change that follows a collapse does, through ToggleVisibility.

Take a layout with expandable_text but no expandable_toggle. At present iToggle becomes null and subscribing to its Click throws a null reference with no mention of the toggle. With the helper, the lookup throws first, and the message ends with "has no ImageView with id 'expandable_toggle'." For a container with no children, the first layout change currently dies on GetChildAt(0).Height; afterwards it reports an empty scroll container and names scroll_container. With a 150 px child, both the present expression and the helper give 150, so the visibility comparison and the expanded height don't move.

The exception type changes from NullReferenceException to InvalidOperationException, which matters only to code catching the former, and that is improbable for a layout mistake. MyMusicArtistGridView merely finds an ExpandableLayout by bio_layout, so its call is unaffected. Tests should inflate a layout lacking each of the three ids in turn and check that the message names that id, lay out an empty container and check its message, and confirm that content added after inflation but before layout is still accepted.

@@ -65,19 +65,43 @@
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
-            iTextView = FindViewById<TextView>(Resource.Id.expandable_text);
+            iTextView = FindRequiredView<TextView>(Resource.Id.expandable_text);
             iTextView.Click += (s, e) => ToggleTextViewExpansion();
-            iToggle = FindViewById<ImageView>(Resource.Id.expandable_toggle);
+            iToggle = FindRequiredView<ImageView>(Resource.Id.expandable_toggle);
             iToggle.Click += (s, e) => ToggleTextViewExpansion();
-            iContainer = FindViewById<ScrollView>(Resource.Id.scroll_container);
+            iContainer = FindRequiredView<ScrollView>(Resource.Id.scroll_container);
             iContainer.LayoutChange += (s, e) => ToggleVisibility();
             UpdateToggleIcon();
+        }
+
+        T FindRequiredView<T>(int aId) where T : View
+        {
+            T view = FindViewById<T>(aId);
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no {1} with id '{2}'.",
+                    this, typeof(T).Name, Resources.GetResourceEntryName(aId)));
+            }
+            return view;
+        }
+
+        int GetContentHeight()
+        {
+            // Checked here and not in OnFinishInflate, because the content may be added from code
+            // after inflation.
+            View content = iContainer.GetChildAt(0);
+            if (content == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has an empty scroll container; '{1}' must hold the content view.",
+                    this, Resources.GetResourceEntryName(Resource.Id.scroll_container)));
+            }
+            return content.Height;
         }
 
         void ToggleVisibility()
         {
             var toggleHeight = FindViewById(Resource.Id.expandable_toggle).Height;
-            var childHeight = iContainer.GetChildAt(0).Height;
+            var childHeight = GetContentHeight();
             // Example: collapsed 100 px and toggle 24 px with 150 px of content gives 124 < 150,
             // so the toggle shows; 120 px of content hides it. Invisible still reserves the
             // toggle's space.
@@ -102,7 +126,7 @@
                 UpdateToggleIcon();
                 // Expanding uses the scroll child's current height, so all content fits without
                 // scrolling.
-                int height = iIsCollapsed ? iCollapsedHeight : iContainer.GetChildAt(0).Height;
+                int height = iIsCollapsed ? iCollapsedHeight : GetContentHeight();
                 // The new parameters replace the container's existing layout parameters and use
                 // this layout's own width.
                 iContainer.LayoutParameters = new FrameLayout.LayoutParams(Width, height);
